AdjustControl refreshes units, labels and values when it is shown, when the global configuration changes and when its axle type changes, but it leaves no trace of any of this. If a box shows a value in the wrong unit or the wrong box is on screen, nobody can tell which event arrived last or what the refresh worked with. Make these events, and each completed refresh with its axle type and units, appear in the standard .NET trace output. The raw readings and limits should be available at a more detailed level, off by default. What the control displays must not change.

The control has three routes into UpdateAxleType: the configuration handler, the visible branch of the visibility handler and the axle type callback. All three call it silently. The configuration handler also receives a string that it drops, and that string is probably the only hint about which setting changed. Afterwards the control looks the same whether a refresh came from a unit change, from being shown, or did not come at all.

That matters because the control listens to the configuration only while it is visible. A stale unit could therefore mean that the handler was detached at the time, that the event never arrived, or that the refresh failed halfway. These three causes need different fixes, and the present code gives no means of telling them apart short of a debugger with breakpoints in the right places.

I use a TraceSource from System.Diagnostics. The file has no logger of its own, and I do not want to guess at one elsewhere in the program. A TraceSource needs only one using directive, has levels and event ids, and lets a listener be attached without touching this class. Plain Trace.WriteLine would be shorter, but it has neither a per-source level nor an id to filter on, and I need the level to keep the detailed entries out of the way.

Causes and outcomes are separate entries. Being shown, being hidden, a configuration change and an axle type change each write an Information entry, and UpdateAxleType writes its own once SetAllValues has returned. The order is deliberate: a cause with no refresh entry behind it means that the refresh did not complete. Hiding is the exception, since it only detaches the handler and starts no refresh.

Take a configuration change whose argument is "UnitTOE" on a visible control. Today the handler ignores the text, refreshes and says nothing. With tracing, the first entry reads "configuration changed ('UnitTOE'), on UI thread: True", and the refresh entry follows with the axle type, both units and the box on show. The text itself still influences nothing; it is only recorded, so the summary on that handler, which calls the argument ignored, has to say so.

The thread flag in that entry has a reason. AxleType is a dependency property, so reading it on a thread other than the control's own throws. If the configuration ever raises its event from a worker thread, the handler fails at exactly that read. CheckAccess is safe on any thread, so the entry gets out before the failure and shows False. For the same reason I leave the control's Name out of this one message: Name is a dependency property too, and reading it would throw before anything was written. Whether the event is ever raised that way still has to be checked; I change nothing about it here.

The other entries do carry Name, because more than one of these controls may well be alive at once. Name can be empty when the markup sets none, and then the quotes in the message are simply empty. The axle type in the refresh entry still helps to separate two controls in that case. For an axle type change I record both ends: going from Rear to FrontLeft on an unnamed control gives "'' axle type changed from Rear to FrontLeft", where today the callback passes on the new value and the old one is lost.

The raw readings are the second half of a useful diagnosis, since a displayed text is the product of a number and a unit. After each refresh I write one Verbose entry per reading with its stored value and its limits. With LeftToe at 0.25 and limits never set, the entry is "'' LeftToe: value 0.25, limits NaN to NaN", which distinguishes a missing limit from a wrong one at a glance. The numbers are written as stored, without the angle formatting, so they can be compared against the text in the box. The standard listeners format arguments with the invariant culture, so the decimal separator does not depend on the machine.

Those entries sit below the source's default level of Information, so normally they are not written. I check the level once before reading the fourteen properties, so a normal refresh does not pay for them. TraceEvent would filter each entry anyway, but only after all the values had been fetched and boxed.

I considered tracing inside SetAllValues or inside each value callback, and I decide against both. SetAllValues also runs on every size change, so dragging a window edge would bury the entries that matter. The value callbacks probably follow live measurements and would be worse still. Keeping the readings tied to UpdateAxleType gives a snapshot at the moments when units and labels are reapplied, which is where the confusing cases arise. The cost is that a limit changed between two refreshes only appears with the next one, and I accept that.

The visibility handler keeps its behaviour: it attaches, then refreshes; or it detaches. The entries are written just after the handler is attached or detached, so they state what has already happened. The else branch needs braces now that it holds two statements. The comment above SetAllValues in UpdateAxleType claims that it runs last, which stops being true, so I reword it around the part that matters, namely that units and labels are in place first. What a developer will notice is a few Information entries in the debugger output by default; nothing on screen differs. The calls are compiled only when TRACE is defined, which is the usual project default but worth confirming for the release build.

A test can attach a listener to the source and pin the sequence: showing the control gives the shown entry and then a refresh entry, a configuration change gives its argument and then a refresh entry, and hiding gives a single entry, after which further configuration changes write nothing. It should also check that no reading entries appear at the default level, that seven appear per refresh at Verbose, and that a resize writes none at either level.

@@ -6,10 +6,13 @@
  * picks whether SteerboxBox or OOSBox is visible and runs UpdateAxleType, which reapplies units
  * and translated labels and then rewrites all values through SetAllValues. While the control is
  * visible it listens to the configuration's ConfigurationChanged event and runs the same refresh,
- * so unit changes made elsewhere reach the boxes.
+ * so unit changes made elsewhere reach the boxes. Visibility, configuration and axle type changes
+ * and each completed refresh are written to a trace source; at verbose level the refresh is
+ * followed by the seven readings and their limits.
  */
 using CALVENIA.HomeBase.cs;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using CALVENIA.HomeBase.Interfaces;
@@ -20,6 +23,21 @@
     /// </summary>
     public partial class AdjustControl : UserControl
     {
+        /// <summary>
+        /// Reports what makes this control refresh and what the refresh worked with. Causes and
+        /// refreshes are Information; the readings behind a refresh are Verbose, which the default
+        /// level given here leaves out.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource(nameof(AdjustControl), SourceLevels.Information);
+
+        // Event ids used with TraceLog, so that a listener can filter on one kind of entry.
+        private const int ShownEventId = 1;
+        private const int HiddenEventId = 2;
+        private const int ConfigurationChangedEventId = 3;
+        private const int AxleTypeChangedEventId = 4;
+        private const int RefreshedEventId = 5;
+        private const int ReadingEventId = 6;
+
         /// <summary>
         /// Fixes each box's HighValueToLeft orientation and starts with SteerboxBox hidden;
         /// AxleType is not applied here, because its default Rear raises no change callback, so the
@@ -56,11 +74,15 @@
         }
 
         /// <summary>
-        /// The string argument is ignored: any configuration change reapplies units, labels and all
-        /// values for the current AxleType.
+        /// The string argument is only traced: any configuration change reapplies units, labels and
+        /// all values for the current AxleType.
         /// </summary>
         private void HomeBaseConfiguration_ConfigurationChanged(object sender, string e)
         {
+            // Reads no dependency property, not even Name, so the entry is written even if the
+            // event arrives on another thread, where reading AxleType below throws.
+            TraceLog.TraceEvent(TraceEventType.Information, ConfigurationChangedEventId,
+                "configuration changed ('{0}'), on UI thread: {1}", e, CheckAccess());
             UpdateAxleType(AxleType);
         }
 
@@ -73,13 +95,19 @@
                 // The configuration object is global and keeps a reference to this handler until
                 // it is removed in the else branch.
                 Global.HomeBaseConfiguration.ConfigurationChanged += HomeBaseConfiguration_ConfigurationChanged;
+                TraceLog.TraceEvent(TraceEventType.Information, ShownEventId,
+                    "'{0}' shown, listening for configuration changes", Name);
                 // Changes made while hidden were not heard, so this refresh brings units, labels
                 // and values up to date on showing; it is also the first UpdateAxleType call when
                 // AxleType was never changed from Rear.
                 UpdateAxleType(AxleType);
             }
             else
+            {
                 Global.HomeBaseConfiguration.ConfigurationChanged -= HomeBaseConfiguration_ConfigurationChanged;
+                TraceLog.TraceEvent(TraceEventType.Information, HiddenEventId,
+                    "'{0}' hidden, no longer listening for configuration changes", Name);
+            }
         }
 
         /// <summary>
@@ -411,6 +439,8 @@
         {
             if (d is AdjustControl c)
             {
+                TraceLog.TraceEvent(TraceEventType.Information, AxleTypeChangedEventId,
+                    "'{0}' axle type changed from {1} to {2}", c.Name, e.OldValue, e.NewValue);
                 // Passes the new value directly rather than reading AxleType back, though both are
                 // the same at this point.
                 c.UpdateAxleType((AxleTypes)e.NewValue);
@@ -468,8 +498,44 @@
             LeftToeBox.BoxName = Global.LanguageService.Translate.Label_LeftToe + CALVENIA.Math.Angle.GetAngleUnitLabel(Global.HomeBaseConfiguration.UnitTOE, true);
             RightToeBox.BoxName = Global.LanguageService.Translate.Label_RightToe + CALVENIA.Math.Angle.GetAngleUnitLabel(Global.HomeBaseConfiguration.UnitTOE, true);
 
-            // Runs last so every value is rewritten after the units and labels above are in place.
+            // Every value is rewritten only after the units and labels above are in place.
             SetAllValues();
+
+            // Traced once the work is done, so a cause without this entry behind it means that the
+            // refresh did not complete.
+            TraceLog.TraceEvent(TraceEventType.Information, RefreshedEventId,
+                "'{0}' refreshed for axle type {1}: toe unit {2}, camber unit {3}, {4} shown",
+                Name, Type, Global.HomeBaseConfiguration.UnitTOE, Global.HomeBaseConfiguration.UnitCamber,
+                SteerboxBox.Visibility == Visibility.Visible ? nameof(SteerboxBox) : nameof(OOSBox));
+            TraceReadings();
+        }
+
+        /// <summary>
+        /// Traces the stored value and limits of all seven readings at verbose level. Called from
+        /// UpdateAxleType only, so a resize, which also rewrites the values, traces nothing.
+        /// </summary>
+        private void TraceReadings()
+        {
+            // Checked once here so that a normal refresh does not read all the properties in vain.
+            if (!TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            TraceReading(nameof(LeftToe), LeftToe, LeftToeLimit);
+            TraceReading(nameof(RightToe), RightToe, RightToeLimit);
+            TraceReading(nameof(TotalToe), TotalToe, TotalToeLimit);
+            TraceReading(nameof(LeftCamber), LeftCamber, LeftCamberLimit);
+            TraceReading(nameof(RightCamber), RightCamber, RightCamberLimit);
+            TraceReading(nameof(OutOfSquare), OutOfSquare, OutOfSquareLimit);
+            TraceReading(nameof(Steerbox), Steerbox, SteerboxLimit);
+        }
+
+        /// <summary>
+        /// Writes the raw numbers, not the formatted text, so they can be compared with the box.
+        /// </summary>
+        private void TraceReading(string reading, double value, (double Min, double Max) limit)
+        {
+            TraceLog.TraceEvent(TraceEventType.Verbose, ReadingEventId,
+                "'{0}' {1}: value {2}, limits {3} to {4}", Name, reading, value, limit.Min, limit.Max);
         }
 
         /// <summary>
